When applying a template, the confirmation says only that it will be applied to the selected objects, not how many. Selection is multiple, so a mistaken choice is easily confirmed. Show the number of affected nodes in the confirmation box's caption; other notices keep theirs.

The OK handler asks for confirmation with a fixed message and a fixed caption, and only after a yes does it read view.SelectedItems, keep the BaseDto items and put their ids into the TemplateApplyingRequest. The number of nodes is therefore not known when the question is asked, and the user has nothing to compare with what they meant to pick.

I collect the ids into a list before the question and use that same list for both the count and the request. Counting view.SelectedItems directly would be shorter, but OfType can drop items, so the number could then differ from what is sent. With three selected DTO nodes, the caption today is just the ApplyingTemplate text; afterwards it is that text followed by " (3)", and the request carries three ids. If one of three selected items is not a BaseDto, the caption ends in " (2)" and two ids go out.

The count belongs in the caption rather than in the message. The message is a localised sentence that may end in punctuation, and a bare number after it would read badly, while a title followed by a number in parentheses needs no new translated text. MessageBoxResult gets an optional nullable count as its last parameter, so a call that leaves it out still gets the plain title. I use null rather than zero for "no count", because zero is a possible result if every selected item is dropped; that case shows " (0)" and, once confirmed, still sends an empty request as it does now.

Reading the selection earlier matters only if it can change while the box is open. The box is probably modal, and if it is not, the request still matches the number the user agreed to. A test should pin down that the caption number equals the number of ids in the request, that declining sends nothing, and that a notice without a count keeps its caption unchanged.

@@ -72,13 +72,17 @@
             page.OkCommand.CanExecuteDelegate = (o) => view.SelectedItem != null;
             page.OkCommand.ExecuteDelegate = (o) =>
             {
+                // OfType drops any selected item that is not a BaseDto, so only DTO ids are sent.
+                // The ids are collected before the question, so the count shown in the caption is
+                // the number of nodes in the request.
+                var nodeIds = view.SelectedItems.OfType<BaseDto>().Select(m => m.Id).ToList();
+
                 // MessageBoxResult returns true only for the Yes button. Cancel, or closing the
                 // box, yields false, and the selection dialog then stays open.
-                if (!MessageBoxResult(Properties.Resources.TemplateWillBeAppliedToSelectedObjects, Properties.Resources.continueUnderscorePure, true, Properties.Resources.cancel))
+                if (!MessageBoxResult(Properties.Resources.TemplateWillBeAppliedToSelectedObjects, Properties.Resources.continueUnderscorePure, true, Properties.Resources.cancel, nodeIds.Count))
                     return;
 
-                // OfType drops any selected item that is not a BaseDto, so only DTO ids are sent.
-                TemplateApplyingRequest transparanceRequest = new TemplateApplyingRequest(template.Id, view.SelectedItems.OfType<BaseDto>().Select(m => m.Id), DomainModel.NetworkNode);
+                TemplateApplyingRequest transparanceRequest = new TemplateApplyingRequest(template.Id, nodeIds, DomainModel.NetworkNode);
                 Service.ApplyTemplateToNodes(transparanceRequest);
                 // The dialog closes with a true result only after ApplyTemplateToNodes has
                 // returned.
@@ -105,8 +109,14 @@
             string message, 
             string yesButtonText, 
             bool isCancelButtonVisible = false, 
-            string cancelButtonText = "")
-        {
+            string cancelButtonText = "",
+            int? nodeCount = null)
+        {
+            // A given node count follows the title in parentheses.
+            var caption = Properties.Resources.ApplyingTemplate;
+            if (nodeCount.HasValue)
+                caption = string.Format("{0} ({1})", caption, nodeCount.Value);
+
             MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel
             {
                 YesButtonText = yesButtonText,
@@ -114,7 +124,7 @@
                 IsCancelButtonVisible = isCancelButtonVisible, 
                 CancelButtonText = cancelButtonText,
                 IsNoButtonVisible = false,
-                Caption = Properties.Resources.ApplyingTemplate,
+                Caption = caption,
                 Message = message,
             };
 
